The node result sheets list every node's Value, UX and maximum displacement, but they never say which node governs. On the sheets with several load cases the rows of all cases are interleaved, so finding the largest displacement of one case means filtering and searching by hand. Each node sheet should also show, to the right of the existing table, the value with the largest magnitude for each of the three quantities, with its sign and position. Sheets with load cases need this once per case, labelled with load name and combination. Existing columns and rows must stay as they are.

The sheets are complete as raw data but weak as a report. The headings give a position followed by Value, UX and a maximum displacement, all in millimetres, and the rows below are one per result node. Nothing on the sheet condenses those rows, although the first question an engineer asks is how large the displacement gets and where.

The load-case sheets make this harder because of their row layout. The case with index caseIndex starts at row caseIndex + 2 and moves down by the case count for each further result. The existing comment gives the example: with 3 cases and 2 results each, case 0 fills rows 2 and 5, while case 1 fills rows 3 and 6. Finding the extreme of case 0 therefore means picking every third row, and a real model probably has far more nodes than that.

I want a small summary block beside the table, with one row per load case. For each of the three quantities it holds the extreme value and the position where it occurs. The single-increment sheet has no cases, so it gets one summary row without labels.

I choose the right-hand side over the space below the table. The last used row depends on the number of nodes and cases, so a block underneath would move from export to export, and anything reading the table downwards would run into it. To the right, the block always starts in row 1 at a fixed column. The increment table uses columns 1 to 4, so its summary starts in column 6. The load-case table uses columns 1 to 6, so its summary starts in column 8. One blank column separates the two blocks in both layouts.

The drawback is that the summary shares rows with the data. If a user filters the table by load name, Excel hides whole rows, and some summary rows disappear with them. I accept that, because the summary removes the most common reason to filter, and a separate sheet would affect the workbook layout that the callers rely on. They address the sheets by index, for example ws.Sheets[6] for the node sheet, so I do not want to shift anything there.

By extreme I mean the largest absolute value, written with its original sign. A plain maximum would be wrong for signed displacements. Take case 0 with Value -4.2 at position 0.5 and 3.1 at position 1.5. Under the present lines the sheet shows those two numbers in rows 2 and 5, and the reader has to compare them. With the summary, row 2 also carries -4.2 in column 10 and 0.5 in column 11. A plain maximum would report 3.1 and hide the governing node.

Separate minimum and maximum columns would be an alternative, but they would double the six summary cells per row to twelve. For a quick check of the governing displacement, one signed number is easier to read. The headings say "(abs. max)" after the unit, so nobody mistakes the cell for an algebraic maximum. They reuse SR.Value, SR.Displacement and SR.Position, so the quantity names match those in the table headings.

Each quantity needs its own search, because the node with the largest UX need not be the node with the largest Value. That is why every extreme has its own position cell beside it. On the load-case sheets the pairs take columns 10 to 15, after the load name in column 8 and the combination in column 9. On the increment sheet they take columns 6 to 11.

GetResult hands back an IEnumerable<ResultNode>, and I now need to go through it twice, once for the summary and once for the rows. It may be evaluated lazily, so I turn it into a list once and use that list for both. The null check stays, because the conditional call leaves the variable null when GetResult returns null. The row loops can then keep iterating over the same variable name.

A case without results deserves some thought. Today nothing in these lines writes a row for a case when GetResult returns null. In the summary I still write the load name and combination and leave the value cells blank, so it is clear that the case exists and has no numbers. An empty list gives the same outcome, because the search then finds no node. On the increment sheet a null result leaves only the headings, now including those of the summary.

NaN needs an explicit rule. Any comparison with NaN is false, so if the first node held NaN and became the starting candidate, no later node could replace it. The search therefore skips NaN. For values NaN, 2.0 and -2.5 it returns the third node, and if every value is NaN the two cells stay blank. When two nodes have equal magnitude, the strict comparison keeps the earlier one, so the output is deterministic for a given result order.

The labels come from the same GetSubCaseLabel call as the rows, so both blocks use identical names. For a type without a label that method returns an empty string. The load name in the summary is then blank too, but the combination value still identifies the row. Its doc comment mentions only column 2 as blank, so I extend it to column 8. The summary row for a case is also the row of that case's first result, which keeps the two easy to relate.

I keep the shared work in a few private helpers instead of repeating it in each overload. One set writes the headings and values for the three quantities at a given column, and a thin layer adds the two label cells for the load-case sheets. The value indices 0, 1 and 5 sit in one array in the same order as the heading names, so these two must be changed together. The callers keep calling WriteSheet with the arguments they pass today, and the new cells are the only difference they get. I still have to check that the workbook template holds nothing in the columns I now fill, such as a chart or fixed text.

A test should build a result with at least two cases whose largest magnitudes lie at different nodes, one of them negative. It should check the signed value and position in columns 10 and 11 for each case row, and check that UX can point to another position than Value. It should also cover a case with a null result, a NaN in the first node and the increment sheet with its block starting in column 6. Finally, it should compare columns 1 to 6 of a load-case sheet with the expected interleaved rows, so that the summary cannot disturb the table.

@@ -5,6 +5,8 @@
  * its values into columns. The first overload reads one increment from the first stored nonlinear
  * result. The other two loop over every load-case combination of a given result, interleave the
  * rows of all cases and label each row through GetSubCaseLabel.
+ * To the right of the rows every sheet also gets a summary: for each of the three values, the one
+ * with the largest magnitude and its position, once per sheet or once per load case.
  */
 using SyneLin.DRDesign;
 using CI.DataModel;
@@ -41,9 +43,12 @@
             output.Data[1, 2].Text = SR.Value + " [mm]";
             output.Data[1, 3].Text = "UX [mm]";
             output.Data[1, 4].Text = $"Max {SR.Displacement} [mm]";
+            WriteNodeExtremeHeadings(output, IncrementSummaryColumn);
 
             int i = 1;
-            IEnumerable<ResultNode> result = nonLinearResults[0].GetResult(nodes, Increment);
+            // Copied to a list because both the summary and the rows below read it.
+            List<ResultNode> result = nonLinearResults[0].GetResult(nodes, Increment)?.ToList();
+            WriteNodeExtremes(output, 2, IncrementSummaryColumn, result);
             if (result != null)
             {
                 foreach (ResultNode v in result)
@@ -83,6 +88,7 @@
             output.Data[1, 4].Text = SR.Value + " [mm]";
             output.Data[1, 5].Text = "UX [mm]";
             output.Data[1, 6].Text = $"Max {SR.Displacement} [mm]";
+            WriteCaseExtremeHeadings(output);
 
             int i = 1;
             // The combination count is both the loop bound and the row stride used below.
@@ -97,7 +103,9 @@
                 // that case moves down by the case count. With 3 cases and 2 results each, case 0
                 // fills rows 2 and 5, case 1 fills rows 3 and 6, and case 2 fills rows 4 and 7.
                 i = caseIndex + 2;
-                IEnumerable<ResultNode> caseResults = sub.GetResult(nodes, caseIndex);
+                // Copied to a list because both the summary and the rows below read it.
+                List<ResultNode> caseResults = sub.GetResult(nodes, caseIndex)?.ToList();
+                WriteCaseExtremes(output, i, subcaseName, combination, caseResults);
                 if (caseResults != null)
                 {
                     foreach (ResultNode v in caseResults)
@@ -139,6 +147,7 @@
             output.Data[1, 4].Text = SR.Value + " [mm]";
             output.Data[1, 5].Text = "UX [mm]";
             output.Data[1, 6].Text = $"Max {SR.Displacement} [mm]";
+            WriteCaseExtremeHeadings(output);
 
             int i = 1;
             int beamCount = sub.LoadCaseCombinationsCount;
@@ -149,7 +158,8 @@
                 string name = GetSubCaseLabel(sub.GetSubCaseType(caseIndex));
 
                 i = caseIndex + 2;
-                IEnumerable<ResultNode> result = sub.GetResult(nodes, caseIndex);
+                List<ResultNode> result = sub.GetResult(nodes, caseIndex)?.ToList();
+                WriteCaseExtremes(output, i, name, combination, result);
                 if (result != null)
                 {
                     foreach (ResultNode v in result)
@@ -167,9 +177,101 @@
             }
         }
 
+        // First summary column of the two sheet layouts. One blank column separates the summary
+        // from the rows, which end in column 4 or column 6.
+        private const int IncrementSummaryColumn = 6;
+        private const int CaseSummaryColumn = 8;
+
+        /// <summary>
+        /// Indices into ResultNode.Values that the summary covers: value, UX and maximum
+        /// displacement. WriteNodeExtremeHeadings names them in the same order.
+        /// </summary>
+        private static readonly int[] NodeSummaryValueIndices = { 0, 1, 5 };
+
+        /// <summary>
+        /// Writes the summary headings in row 1, a value column and a position column for each of
+        /// the three values.
+        /// </summary>
+        private void WriteNodeExtremeHeadings(ExcelSheet output, int firstColumn)
+        {
+            string[] names = { SR.Value, "UX", $"Max {SR.Displacement}" };
+            for (int k = 0; k < names.Length; k++)
+            {
+                int column = firstColumn + 2 * k;
+                output.Data[1, column].Text = names[k] + " [mm] (abs. max)";
+                output.Data[1, column + 1].Text = SR.Position + " [m]";
+            }
+        }
+
+        /// <summary>
+        /// Writes the summary headings of a load-case sheet, where two label columns come first.
+        /// </summary>
+        private void WriteCaseExtremeHeadings(ExcelSheet output)
+        {
+            output.Data[1, CaseSummaryColumn].Text = SR.LoadName;
+            output.Data[1, CaseSummaryColumn + 1].Text = SR.SubcaseIDRD;
+            WriteNodeExtremeHeadings(output, CaseSummaryColumn + 2);
+        }
+
+        /// <summary>
+        /// Writes the summary row of one load case. The labels are written even if the case has no
+        /// results, so that it still appears in the summary.
+        /// </summary>
+        private void WriteCaseExtremes(ExcelSheet output, int row, string caseName, double combination, List<ResultNode> results)
+        {
+            output.Data[row, CaseSummaryColumn].Text = caseName;
+            output.Data[row, CaseSummaryColumn + 1].Value = combination;
+            WriteNodeExtremes(output, row, CaseSummaryColumn + 2, results);
+        }
+
+        /// <summary>
+        /// Writes the signed value with the largest magnitude and its position for each summary
+        /// value. The cells stay blank if results is null or holds no usable number.
+        /// </summary>
+        private void WriteNodeExtremes(ExcelSheet output, int row, int firstColumn, List<ResultNode> results)
+        {
+            if (results == null)
+            {
+                return;
+            }
+
+            for (int k = 0; k < NodeSummaryValueIndices.Length; k++)
+            {
+                int valueIndex = NodeSummaryValueIndices[k];
+                int extreme = FindNodeExtreme(results, valueIndex);
+                if (extreme >= 0)
+                {
+                    int column = firstColumn + 2 * k;
+                    output.Data[row, column].Value = results[extreme].Values[valueIndex];
+                    output.Data[row, column + 1].Value = results[extreme].Position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the list index of the node with the largest magnitude of the given value, or -1
+        /// if there is none. The first of several equal nodes wins.
+        /// </summary>
+        private int FindNodeExtreme(List<ResultNode> results, int valueIndex)
+        {
+            int extreme = -1;
+            double largest = 0;
+            for (int k = 0; k < results.Count; k++)
+            {
+                double magnitude = Math.Abs(results[k].Values[valueIndex]);
+                // NaN is skipped, as no later node could replace it once it was chosen.
+                if (!double.IsNaN(magnitude) && (extreme < 0 || magnitude > largest))
+                {
+                    extreme = k;
+                    largest = magnitude;
+                }
+            }
+            return extreme;
+        }
+
         /// <summary>
         /// Maps a subcase type to its label, and PLS uses the permanent ULS label. Any other type
-        /// returns an empty string, which leaves column 2 blank for that case.
+        /// returns an empty string, which leaves columns 2 and 8 blank for that case.
         /// </summary>
         private string GetSubCaseLabel(SubCaseType subCaseType)
         {
